When a batch of agent withdrawals is paid, the submitted sumPrice is never compared with what the agent's account has pending, so a mistyped amount drives the pending total below zero while the requests still end up paid. Such a payment should be refused with a clear message. An amount that is too large, or that cannot be read as a number, must be caught before anything is recorded.

The account step takes sumPrice as it arrives, adds it to AlreadyDrawMoneySum and subtracts it from PrepareDrawMoneySum. Nothing there asks whether the pending total is large enough. It also runs late: the header comment gives the order as inserting the payment row, marking the requests as paid, and only then moving the money. So a wrong amount is first looked at when most of the work has already been written.

With 500 drawn, 200 pending and a sumPrice of 300, the present lines store 800 drawn and -100 pending and carry on to the commissions. With the check in place the same input gets a failure reply saying the amount exceeds the pending total, and the account stays at 500 and 200. With 800 pending, 300 still gives 800 drawn and 500 pending. A sumPrice of "abc" makes Convert.ToDecimal throw in both cases, but today that happens after the requests are marked, whereas it will now happen before any row is written.

I want the check ahead of the first write, because refusing at the account step would leave a payment and paid requests behind with no matching movement in the totals. That means reading the account earlier. I could read it twice, once to check and once to update, but then the figure I approve and the figure I subtract from could differ. I prefer one read and one converted amount, both carried down to the update. The cost is that the gap between reading and writing the totals grows a little; that gap already exists today, and closing it properly would need a different kind of update, which is a separate matter.

The limit is inclusive: paying exactly the pending amount is the normal way to clear an account, so only a strictly larger amount is refused. An organization without an account row keeps passing, since there is no total to compare with, and its amount is still not converted. The account is read only when exactly one organization code has been collected, so an empty selection does not index into an empty list. A missing sumPrice converts to 0 and passes as long as the pending total is not already negative. An account that is already below zero will be refused until its total is corrected, which seems right to me because the figure cannot be trusted.

The refusal uses the same AjaxFail call and MethodNotAllowed status that the handler's other rejections use, so clients probably need no new handling. The entry point is still called as WithDrawMoneyPay(user, context), and its signature does not change. Tests should pin down an amount above, equal to and below the pending total, and for the refused case should confirm that no payment row appears and that the requests and the account are untouched. An unreadable amount deserves the same check that nothing was written, and a batch without an account row should still go through.

@@ -1,6 +1,7 @@
 /*
  * Pays a batch of agent withdrawal requests posted as JSON. It gathers the selected request ids,
- * requires every request to belong to one organization and none to be paid already, then inserts
+ * requires every request to belong to one organization, none to be paid already and sumPrice to
+ * be no more than the agent account's pending total, then inserts
  * one payment row under a new GUID. Next it marks the requests as paid and links them to that
  * payment, moves sumPrice from the agent account's pending total to its drawn total, and flags the
  * linked commissions. The reply is sent through APIUtility and carries the last update count.
@@ -112,6 +113,27 @@
 
 
 
+            // Reads the account of the single organization before anything is written, so that a
+            // sumPrice above its pending total rejects the batch. With 200 pending, 200 is accepted
+            // and 300 is refused. Without an account row there is no total to check against.
+            sms_AgentAccount sms_Agent = null;
+            decimal drawMoney = 0;
+            if (OrganizeCodeList.Count == 1)
+            {
+                sms_Agent = new sms_AgentAccountService().GetModel(ParamQuery.Instance()
+                                                                             .Select("*")
+                                                                             .AndWhere("OrganizeCode", OrganizeCodeList[0]), true);
+                if (sms_Agent != null)
+                {
+                    drawMoney = Convert.ToDecimal(sumPrice);
+                    if (drawMoney > sms_Agent.PrepareDrawMoneySum)
+                    {
+                        APIUtility.AjaxFail("0", "付款金额超过该经销商的待提现金额!", HttpStatusCode.MethodNotAllowed, context);
+                        return;
+                    }
+                }
+            }
+
             sys_userService userService = new sys_userService();
 
             // Finds the enabled user whose UserCode matches the caller's WorkerCode; the payment
@@ -178,17 +200,14 @@
             if (count >= 0)
             {
                 sms_AgentAccountService as_service = new sms_AgentAccountService();
-                // Reads the account of the single organization. With 500 drawn, 800 pending and
+                // Uses the account and amount checked above. With 500 drawn, 800 pending and
                 // sumPrice 300, the totals become 800 drawn and 500 pending. The account update is
                 // skipped when no account row exists.
-                sms_AgentAccount sms_Agent = new sms_AgentAccountService().GetModel(ParamQuery.Instance()
-                                                                                             .Select("*")
-                                                                                             .AndWhere("OrganizeCode", OrganizeCodeList[0]), true);
                 if (sms_Agent != null)
                 {
                     count = as_service.Update(ParamUpdate.Instance()
-                                              .Column("AlreadyDrawMoneySum", sms_Agent.AlreadyDrawMoneySum + Convert.ToDecimal(sumPrice))
-                                              .Column("PrepareDrawMoneySum", sms_Agent.PrepareDrawMoneySum - Convert.ToDecimal(sumPrice))
+                                              .Column("AlreadyDrawMoneySum", sms_Agent.AlreadyDrawMoneySum + drawMoney)
+                                              .Column("PrepareDrawMoneySum", sms_Agent.PrepareDrawMoneySum - drawMoney)
                                               .AndWhere("OrganizeCode", OrganizeCodeList[0]));
                 }
 
